The example program always runs exactly eight cycles before saving and exactly one after loading. To watch the AI over a longer stretch, or to check that a loaded AI keeps behaving the same across several cycles, you have to edit the source and rebuild. Both counts should be settable on the command line. With no arguments, the program should behave exactly as it does today. Malformed or extra arguments should print a short usage message to standard error. They should end the run with an exit code that differs from the one used for a failed load.

Right now Main takes no arguments. It builds the game, runs `CyclesBeforeSave` cycles (the constant is 8) and saves to JSON. It then loads that JSON into a new ExecutionManager and runs a single cycle. Both counts are fixed in the code: one through the constant, the other as a single `Print(Console.Out, game, game.RunCycle())` call after `game.Load(json)`. The program exists to show what the AI does over time and whether its state survives a save. So the number of cycles on each side of the save is exactly what someone running it wants to vary. One cycle after loading is a thin check, because state that only goes wrong on the second cycle after a load would never be printed.

I want Main to accept up to two optional positional arguments: cycles before the save, then cycles after the load. The defaults stay at 8 and 1. `CyclesBeforeSave` must keep its name and value, because the test harness loops `Program.CyclesBeforeSave` times to reproduce this run. I keep it as the default and add a matching `CyclesAfterLoad` constant of 1, so the after-load default has a name too instead of living implicitly in a single call. Main becomes `Main(string[] args)`. The runtime passes an empty array when nothing is given, so a plain run goes through the same steps as today.

I could add named options such as `--before 12`, but the program has nothing else to configure. Two positional counts are enough, and they read naturally: `example 12 3`. Reading environment variables would hide the choice from anyone reading the invocation, so I reject that too. Parsing happens before the game is built. A bad argument then costs nothing and cannot interleave with cycle output.

For parsing I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That style rejects a leading sign, surrounding whitespace and thousands separators. So "-3", " 4" and "1,000" all fail, and negative counts need no separate check. Values beyond `int.MaxValue` also fail TryParse. This needs `using System.Globalization;`. Zero is allowed for both counts. Zero before the save saves a freshly built AI, which is a fair thing to test. Zero after the load only checks that the JSON loads. More than two arguments is treated as an error rather than silently ignored.

On any failure the program writes a usage text to `Console.Error` and returns 2. The existing catch returns 1 when saving or loading throws an InvalidOperationException with an inner exception. A script can then tell "you called me wrong" from "the load failed". The usage text is built from the two constants, so the printed defaults cannot drift from the real ones. The parsing condition relies on short-circuiting: with no arguments neither TryParse runs and the defaults stand. If TryParse fails, the out variable is clobbered, but we return before it is used.

The two run loops change only in their bounds. The loop before the save uses the local count instead of the constant, and the single post-load call becomes a loop over the after-load count. Each iteration still calls `Print(Console.Out, game, game.RunCycle())`. Print itself does not change, and neither do its signature and output format, which the tests call directly with their own writer.

Several comments become wrong or incomplete. The header says the program runs eight cycles and then one more. It needs to say these are defaults and that both counts come from the command line. The time comment ends with "the eighth shows 1200". That is only true for the default count, so I qualify it. The load comment says the next cycle prints as cycle 9. More precisely, numbering continues after the cycles run before the save, starting at 9 with the defaults.

As examples: with no arguments, output is unchanged. Cycles 1 to 8 print with times 150 through 1200, per the comment's 150-per-cycle rule. Then comes the "Saved" line, then cycle 9, and the exit code is 0. With `3 2`, cycles 1 to 3 print with times 150, 300 and 450, then the save. After the load come cycles 4 and 5, probably at times 600 and 750, since time continues from the saved world. With `abc`, or with `1 2 3`, nothing is built. The usage lines go to standard error and the exit code is 2.

A test should pin down that the argument-free path is unchanged. In practice Main with an empty array should still return 0 and print nine cycle headers. A second test should check that `0 0` prints only the Saved line. A third should check that each of "-1", "x" and three arguments returns 2 without printing a cycle header. The existing harness keeps working because the constant and Print are unchanged.

@@ -1,9 +1,12 @@
 /*
  * Runs the example end to end: it builds the game, runs eight AI cycles and prints each one's
  * orders, saves the AI to JSON, loads it into a new ExecutionManager, then runs and prints one
- * more cycle. RunCycle has already applied the orders when Print reads them.
+ * more cycle. RunCycle has already applied the orders when Print reads them. Both counts are
+ * defaults: the first command-line argument replaces the cycles before the save and the second
+ * the cycles after the load.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using SeltaVel.StrategicAi.Orders;
 
@@ -16,25 +19,37 @@
     public static class Program
     {
         public const int CyclesBeforeSave = 8;
+        public const int CyclesAfterLoad = 1;
 
-        public static int Main()
+        public static int Main(string[] args)
         {
+            int cyclesBeforeSave = CyclesBeforeSave;
+            int cyclesAfterLoad = CyclesAfterLoad;
+            if (args.Length > 2
+                || (args.Length > 0 && !TryParseCount(args[0], out cyclesBeforeSave))
+                || (args.Length > 1 && !TryParseCount(args[1], out cyclesAfterLoad)))
+            {
+                PrintUsage(Console.Error);
+                return 2;
+            }
+
             var game = new ExampleGame();
             game.Build();
             try
             {
                 // Each cycle adds 150 to the world time, which starts at 0, so the first printed
-                // cycle shows time 150 and the eighth shows 1200.
-                for (int i = 0; i < CyclesBeforeSave; i++)
+                // cycle shows time 150 and, with the default count, the eighth shows 1200.
+                for (int i = 0; i < cyclesBeforeSave; i++)
                     Print(Console.Out, game, game.RunCycle());
 
                 string json = game.Save();
                 Console.WriteLine($"== Saved: {json.Length} characters; loading into a new ExecutionManager ==");
                 // Load swaps in the loaded AI and its teams but keeps the Cycle counter. The next
-                // cycle therefore prints as cycle 9, with the time continuing from the saved
-                // world.
+                // cycles therefore continue numbering after the cycles run before the save (cycle
+                // 9 by default), with the time continuing from the saved world.
                 game.Load(json);
-                Print(Console.Out, game, game.RunCycle());
+                for (int i = 0; i < cyclesAfterLoad; i++)
+                    Print(Console.Out, game, game.RunCycle());
             }
             catch (InvalidOperationException e) when (e.InnerException != null)
             {
@@ -43,6 +58,20 @@
                 return 1;
             }
             return 0;
+        }
+
+        // A count is a plain whole number of zero or more: no sign, spaces or separators.
+        private static bool TryParseCount(string text, out int count)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+        }
+
+        private static void PrintUsage(TextWriter output)
+        {
+            output.WriteLine("usage: example [cycles-before-save [cycles-after-load]]");
+            output.WriteLine($"  cycles-before-save  cycles to run before saving (default {CyclesBeforeSave})");
+            output.WriteLine($"  cycles-after-load   cycles to run after loading (default {CyclesAfterLoad})");
+            output.WriteLine("  Both counts are whole numbers of zero or more.");
         }
 
         public static void Print(TextWriter output, ExampleGame game, AiExecutionReturn orders)
